A PRCContentEntityFilterItems can only get its content by being read from a file. A new instance is always exclusive with no entities, and calling code has no way to change its mode or its entities, so a program cannot set up its own entity filter before writing. Let callers turn an existing instance into an inclusive or an exclusive filter over entity references they supply, replacing what it held. Null input should be refused and leave the filter as it was. EntityCount must always agree with Entities, and the written format must stay the same.

The default constructor sets IsInclusive to false, EntityCount to 0 and Entities to null. All three properties have private setters, and nothing public on the class assigns them afterwards. Read is internal and takes a PRCReader, so the only filters with real content are the ones that come out of a PRC stream. A program that wants to write a filter showing two particular entities gets stuck at the default state, which excludes nothing.

The second weakness is that EntityCount and Entities are stored independently. The comment in Write says the count must equal the length of the array because the reader reads back that many references, but nothing enforces it. While Read is the only source of content, the two agree. As soon as callers can supply entities, every new assignment would have to remember both values, and a mismatch would shift everything that follows in the stream. I therefore make EntityCount a computed property: 0 when Entities is null, otherwise the array's length. Its type and public getter stay as they are, so existing readers of the property are unaffected.

For the new entry points I considered a second constructor taking the mode and the entities. PRCFilter, however, holds this object in EntityFilter with a private setter, so outside code could build a new instance but could not attach it there. Methods on the existing instance fit better, because a caller can go through the public getter. Whether a freshly created PRCFilter already holds a non-null EntityFilter still has to be checked, but a filter that has been read gets one from Read here.

I also considered making the setters public. That would let a caller flip IsInclusive while keeping the old entities, which reverses the meaning of the list, and it would allow null elements in the array. Two methods, IncludeOnly and ExcludeOnly, state the intent in their names and set the mode and the entities together. Both delegate to a private SetContent, so the checks exist once.

SetContent copies the sequence into a list before it assigns anything. A null sequence raises ArgumentNullException, and a null element raises ArgumentException. The element check matters because Write calls item.Write on each reference after the count has gone out, so a null would otherwise fail halfway through the output. Since IsInclusive and Entities are assigned only after the loop, a refused call leaves the filter unchanged. The copy also means a caller can later change its own collection without altering the filter, and can pass a filter's current Entities array back in safely.

Empty sequences are legitimate. IncludeOnly with no entities gives a filter that includes nothing, and ExcludeOnly with no entities gives one that includes everything, which is the same meaning as the default state. Duplicates are kept as given, because Read does not remove them either and I have no reason to impose a rule the format does not show.

Take a new instance and two references a and b. Today the only possible output is false, then 0, then no references. After IncludeOnly with an array of a and b, IsInclusive is true, EntityCount is 2, and Write emits true, 2, a, b. An untouched default instance still writes false and 0. In Read, a stored count of 3 now goes into a local variable that bounds the same loop, so three references are still consumed under the same "EntityCount" label.

Tests should pin both modes with two entities, checking IsInclusive, EntityCount and the order of Entities, and then a second call that replaces the first content. They should also check that a sequence containing null throws and leaves the earlier mode and entities in place, and that the default instance still reports a count of 0. A write followed by a read of an inclusive filter would confirm the count on the stream. The comments in Write need updating too, since Entities can now be filled by more than Read.

@@ -20,7 +20,10 @@
         /// number of entities that are removed from the filter in the other case (exclusive
         /// filter).
         /// </summary>
-        public uint EntityCount { get; private set; }
+        public uint EntityCount
+        {
+            get { return Entities == null ? 0 : (uint)Entities.Length; }
+        }
 
         /// <summary>
         /// Array of entities that are inclusive or exclusive in the filter. This is an array
@@ -34,8 +37,45 @@
         public PRCContentEntityFilterItems()
         {
             IsInclusive = false;
-            EntityCount = 0;
             Entities = null;
+        }
+
+        /// <summary>
+        /// Turn this into an inclusive filter that includes only the given entities. The
+        /// previous content of the filter is replaced.
+        /// </summary>
+        public void IncludeOnly(IEnumerable<PRCEntityReference> entities)
+        {
+            SetContent(true, entities);
+        }
+
+        /// <summary>
+        /// Turn this into an exclusive filter that includes everything except the given
+        /// entities. The previous content of the filter is replaced.
+        /// </summary>
+        public void ExcludeOnly(IEnumerable<PRCEntityReference> entities)
+        {
+            SetContent(false, entities);
+        }
+
+        private void SetContent(bool isInclusive, IEnumerable<PRCEntityReference> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            List<PRCEntityReference> content = new List<PRCEntityReference>();
+            foreach (PRCEntityReference entity in entities)
+            {
+                if (entity == null)
+                {
+                    throw new ArgumentException("Entity references must not be null.", "entities");
+                }
+                content.Add(entity);
+            }
+            // Assigned last, so that a refused call leaves the filter unchanged.
+            IsInclusive = isInclusive;
+            Entities = content.ToArray();
         }
 
         internal static PRCContentEntityFilterItems Read(PRCReader prcReader)
@@ -43,9 +83,9 @@
             prcReader.Indent("ContentEntityFilterItems");
             PRCContentEntityFilterItems item = new PRCContentEntityFilterItems();
             item.IsInclusive = prcReader.ReadBoolean("IsInclusive");
-            item.EntityCount = prcReader.ReadUnsignedInteger("EntityCount");
+            uint entityCount = prcReader.ReadUnsignedInteger("EntityCount");
             List<PRCEntityReference> entities = new List<PRCEntityReference>();
-            for (uint i = 0; i < item.EntityCount; ++i)
+            for (uint i = 0; i < entityCount; ++i)
             {
                 entities.Add(PRCEntityReference.Read(prcReader));
             }
@@ -58,11 +98,11 @@
         internal void Write(PRCWriter pWriter)
         {
             pWriter.WriteBoolean(IsInclusive);
-            // EntityCount must equal the length of Entities, since the reader reads back exactly
-            // that many references.
+            // EntityCount is the length of Entities, so the reader reads back exactly the
+            // references written below.
             pWriter.WriteUnsignedInteger(EntityCount);
             // Entities is null after the default constructor, so an empty array stands in for it
-            // unless Read has filled it.
+            // until Read, IncludeOnly or ExcludeOnly has filled it.
             foreach (PRCEntityReference item in Entities ?? new PRCEntityReference[0])
             {
                 item.Write(pWriter);
